When loading a repair check bill fails partway through, the object is left holding a mix of two bills. ShowBill writes into omodel field by field before the detail lines are even requested, so an error after that point leaves the new header beside the old lines, or beside an empty or partial list. Anything that then displays or saves the object may combine two bills. A load should take effect completely or not at all: on any error while reading, the previously loaded header and lines remain. A successful load may put a new header object in omodel, but DetailColl must remain the same list.

ShowBill writes straight into the two public fields that callers read. Every header assignment goes to omodel as soon as the column is read, and only when the header is complete does the method request the rows of Sc_CheckToolsRepairCheckBillSub. Between the first assignment and the last detail row there are many steps that can throw, and each of them leaves the object in a different half-loaded state.

The present code already shows some concern for this. The comment above DetailColl.Clear() says the list is cleared only once the detail query has returned, so that a failed query keeps the old lines. That protects the list by itself, but it makes the pair worse: the old lines survive while the header beside them already belongs to another bill.

Take a concrete case. The object holds the bill with HInterID 101 and its three lines, and the user opens 202. The header row is read, and then the detail query throws. Under the present lines omodel.HInterID is 202 and DetailColl still has three entries whose HInterID is 101. With the new lines omodel.HInterID is still 101 and the three lines still match it, because nothing has been published yet.

A second case fails inside the loop. Suppose the query returns rows but the result has no HRepairCheckContent column, perhaps because a database is behind on its schema. The DataRow indexer throws on the first row. Today the list has been cleared by then and nothing has been added, so the object shows header 202 with zero lines, which looks like a genuine bill without details. With the new lines the still empty local list is simply dropped, and 101 with its three lines stays.

The header can also be torn within itself. If HInnerBillNo, the last header column read, is missing, the present code has already overwritten every other property it sets, so omodel carries the number and dates of 202 with the inner bill number of 101. That is the hardest variant to notice, since it sits in a single object.

The cause is the same in all three: reading and publishing are interleaved. So I separate them. The header goes into a local oMain, the lines go into a local oLines, and only after the loop ends do the public fields change. Everything that touches the database, indexes a column or converts a value then happens while the fields are still untouched.

A smaller step would be to move the detail query ahead of the header assignments. That closes the first case only. A failure on a header column, or on a detail row once the list is cleared, would still leave a mixture, so I would be fixing the most obvious path and leaving the others. Catching the error and blanking both fields is another option, but it throws away a bill that was perfectly good before the attempt, and the existing comment about keeping the old lines points the other way.

For the header, publishing means assigning omodel to the new object. The alternative is to keep the same instance and copy the values across, which needs a second list of more than thirty properties that has to stay in step with the first. I do not want that duplication. The field is public and assignable, and the comment at the top of the class file describes callers reading it after a successful ShowBill, so a new instance fits the documented use.

That does have a consequence I should state. Code that stores omodel in its own variable before a load and expects that variable to follow the next bill will keep seeing the earlier one. Probably no caller does this, but it is worth a search through the forms that use the class. The summary on the field currently promises that properties are overwritten in place, so that text has to change and should tell callers to read through the field.

There is a related effect on any header property that ShowBill does not set. Today such a value survives from one bill to the next, because the same object is reused. With a new object per load it starts from whatever the constructor gives. For a first load nothing differs, since the field initialiser builds the header with the same constructor. For later loads, not inheriting leftovers from another bill is in keeping with the purpose of the change.

The list is treated differently on purpose. DetailColl keeps its instance today because it is cleared and refilled, and a list is the kind of thing a grid may well be bound to. Nothing forces me to break that, so I clear it and use AddRange with the collected lines. The cost is one extra list of references for the duration of the call, which is negligible for a bill of this kind.

The order of the final steps matters slightly. I refill DetailColl first and assign omodel last. If some caller has set DetailColl to null, Clear throws before omodel has moved, so even then the header is not replaced on its own. The last step is a plain reference assignment, which cannot fail. Short of running out of memory in AddRange, I see no way for the publishing steps to stop halfway.

What the load produces on success should not change. The columns, the conversion helper used for each one, the trimming, the HEntryID order of the query, the success text in sReturn and the true result all remain. I am deliberately not tidying the mix of ToString().Trim() and isStrNull while I am here, because that could alter values. The comments that describe the old sequence do need attention: the one at the top of the file, the two field summaries, and the one on clearing the list.

A test should load one bill, then make a second load fail at each of three points: a header column, the detail query, and a detail row. After each failure it should check that omodel.HInterID, another header field such as HInnerBillNo, and the number and HInterID of the lines all still belong to the first bill. A successful second load should then show the new header with its own lines in order, and confirm that DetailColl is the same list instance as before. A bill with a header and no detail rows deserves a case too: it should succeed and leave the list empty, not holding the earlier lines.

@@ -1,9 +1,10 @@
 /*
  * Loads a check-tool repair acceptance bill (table Sc_CheckToolsRepairCheckBillMain with lines in
  * Sc_CheckToolsRepairCheckBillSub) into a header object and a list of line objects. ShowBill looks
- * up the header by HInterID and returns false if no row is found; otherwise it fills the header
- * and then rebuilds the line list in HEntryID order. Both collections are public fields on the
- * object, which a caller reads after a successful ShowBill.
+ * up the header by HInterID and returns false if no row is found; otherwise it reads the header
+ * and the lines, in HEntryID order, into local objects and publishes them together at the end.
+ * A load that throws while reading therefore leaves the previously loaded bill in place. Header
+ * and lines are public fields on the object, which a caller reads after a successful ShowBill.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,13 @@
     {
         #region 定义字段
         /// <summary>
-        /// Header of the last bill loaded; its properties are overwritten in place on each
-        /// successful load.
+        /// Header of the last bill loaded. Each successful load puts a new object here, so read
+        /// it through this field after ShowBill and do not hold on to an earlier reference.
         /// </summary>
         public ClsSc_CheckToolsRepairCheckBillMain omodel = new ClsSc_CheckToolsRepairCheckBillMain();
         /// <summary>
-        /// Detail lines of the last bill loaded, rebuilt by ShowBill.
+        /// Detail lines of the last bill loaded. The list instance stays the same; ShowBill
+        /// refills it once the header and all lines have been read.
         /// </summary>
         public List<ClsSc_CheckToolsRepairCheckBillSub> DetailColl = new List<ClsSc_CheckToolsRepairCheckBillSub>();
         #endregion
@@ -55,6 +57,7 @@
 
         #region 自定义方法
         //显示单据，数据从网络服务器读取
+        // A load replaces omodel and the DetailColl contents together, or leaves both as they were.
         public override bool ShowBill(long lngBillKey, ref string sReturn)
         {
             try
@@ -70,55 +73,58 @@
                     return false;
                 }
 
-                omodel.HInterID = ClsPub.isLong(oDS.Tables[0].Rows[0]["HInterID"]);
-                omodel.HBillNo = oDS.Tables[0].Rows[0]["HBillNo"].ToString().Trim();
-                omodel.HDate = ClsPub.isDate(oDS.Tables[0].Rows[0]["HDate"]);
-                omodel.HYear = ClsPub.isLong(oDS.Tables[0].Rows[0]["HYear"]);
-                omodel.HPeriod = ClsPub.isLong(oDS.Tables[0].Rows[0]["HPeriod"]);
-                omodel.HCheckItemNowID = ClsPub.isLong(oDS.Tables[0].Rows[0]["HCheckItemNowID"]);
-                omodel.HCheckItemNextID = ClsPub.isLong(oDS.Tables[0].Rows[0]["HCheckItemNextID"]);
-                omodel.HCheckFlowID = ClsPub.isLong(oDS.Tables[0].Rows[0]["HCheckFlowID"]);
-                omodel.HRemark = oDS.Tables[0].Rows[0]["HRemark"].ToString().Trim();
-                omodel.HBillStatus = ClsPub.isInt(oDS.Tables[0].Rows[0]["HBillStatus"]);
-                omodel.HBillType = ClsPub.isStrNull(oDS.Tables[0].Rows[0]["HBillType"]);
-                omodel.HBillSubType = ClsPub.isStrNull(oDS.Tables[0].Rows[0]["HBillSubType"]);
+                // The header is read into a local object; omodel keeps the earlier bill until the
+                // detail lines have been read as well.
+                ClsSc_CheckToolsRepairCheckBillMain oMain = new ClsSc_CheckToolsRepairCheckBillMain();
+                oMain.HInterID = ClsPub.isLong(oDS.Tables[0].Rows[0]["HInterID"]);
+                oMain.HBillNo = oDS.Tables[0].Rows[0]["HBillNo"].ToString().Trim();
+                oMain.HDate = ClsPub.isDate(oDS.Tables[0].Rows[0]["HDate"]);
+                oMain.HYear = ClsPub.isLong(oDS.Tables[0].Rows[0]["HYear"]);
+                oMain.HPeriod = ClsPub.isLong(oDS.Tables[0].Rows[0]["HPeriod"]);
+                oMain.HCheckItemNowID = ClsPub.isLong(oDS.Tables[0].Rows[0]["HCheckItemNowID"]);
+                oMain.HCheckItemNextID = ClsPub.isLong(oDS.Tables[0].Rows[0]["HCheckItemNextID"]);
+                oMain.HCheckFlowID = ClsPub.isLong(oDS.Tables[0].Rows[0]["HCheckFlowID"]);
+                oMain.HRemark = oDS.Tables[0].Rows[0]["HRemark"].ToString().Trim();
+                oMain.HBillStatus = ClsPub.isInt(oDS.Tables[0].Rows[0]["HBillStatus"]);
+                oMain.HBillType = ClsPub.isStrNull(oDS.Tables[0].Rows[0]["HBillType"]);
+                oMain.HBillSubType = ClsPub.isStrNull(oDS.Tables[0].Rows[0]["HBillSubType"]);
 
-                omodel.HMaker = oDS.Tables[0].Rows[0]["HMaker"].ToString().Trim();
-                omodel.HMakeDate = oDS.Tables[0].Rows[0]["HMakeDate"].ToString().Trim();
-                omodel.HUpDateDate = oDS.Tables[0].Rows[0]["HUpDateDate"].ToString().Trim();
-                omodel.HUpDater = oDS.Tables[0].Rows[0]["HUpDater"].ToString().Trim();
-                omodel.HBackDate = oDS.Tables[0].Rows[0]["HBackDate"].ToString().Trim();
-                omodel.HBacker = oDS.Tables[0].Rows[0]["HBacker"].ToString().Trim();
+                oMain.HMaker = oDS.Tables[0].Rows[0]["HMaker"].ToString().Trim();
+                oMain.HMakeDate = oDS.Tables[0].Rows[0]["HMakeDate"].ToString().Trim();
+                oMain.HUpDateDate = oDS.Tables[0].Rows[0]["HUpDateDate"].ToString().Trim();
+                oMain.HUpDater = oDS.Tables[0].Rows[0]["HUpDater"].ToString().Trim();
+                oMain.HBackDate = oDS.Tables[0].Rows[0]["HBackDate"].ToString().Trim();
+                oMain.HBacker = oDS.Tables[0].Rows[0]["HBacker"].ToString().Trim();
 
-                omodel.HCheckDate = oDS.Tables[0].Rows[0]["HCheckDate"].ToString().Trim();
-                omodel.HChecker = oDS.Tables[0].Rows[0]["HChecker"].ToString().Trim();
-                omodel.HCloseDate = oDS.Tables[0].Rows[0]["HCloseDate"].ToString().Trim();
-                omodel.HCloseMan = oDS.Tables[0].Rows[0]["HCloseMan"].ToString().Trim();
-                omodel.HDeleteDate = oDS.Tables[0].Rows[0]["HDeleteDate"].ToString().Trim();
-                omodel.HDeleteMan = oDS.Tables[0].Rows[0]["HDeleteMan"].ToString().Trim();
+                oMain.HCheckDate = oDS.Tables[0].Rows[0]["HCheckDate"].ToString().Trim();
+                oMain.HChecker = oDS.Tables[0].Rows[0]["HChecker"].ToString().Trim();
+                oMain.HCloseDate = oDS.Tables[0].Rows[0]["HCloseDate"].ToString().Trim();
+                oMain.HCloseMan = oDS.Tables[0].Rows[0]["HCloseMan"].ToString().Trim();
+                oMain.HDeleteDate = oDS.Tables[0].Rows[0]["HDeleteDate"].ToString().Trim();
+                oMain.HDeleteMan = oDS.Tables[0].Rows[0]["HDeleteMan"].ToString().Trim();
 
                 // This bill's own header columns: the tool being checked, the check start date and
                 // the result, the people and department, then the explanation and inner bill
                 // number.
-                omodel.HCheckToolsID = ClsPub.isLong(oDS.Tables[0].Rows[0]["HCheckToolsID"]);
-                omodel.HCheckBeginDate = ClsPub.isDate(oDS.Tables[0].Rows[0]["HCheckBeginDate"]);
+                oMain.HCheckToolsID = ClsPub.isLong(oDS.Tables[0].Rows[0]["HCheckToolsID"]);
+                oMain.HCheckBeginDate = ClsPub.isDate(oDS.Tables[0].Rows[0]["HCheckBeginDate"]);
                 // The check result is kept as trimmed text; a DBNull value becomes an empty
                 // string.
-                omodel.HCheckResult = oDS.Tables[0].Rows[0]["HCheckResult"].ToString().Trim();
-                omodel.HEmpID = ClsPub.isLong(oDS.Tables[0].Rows[0]["HEmpID"]);
-                omodel.HManagerID = ClsPub.isLong(oDS.Tables[0].Rows[0]["HManagerID"]);
-                omodel.HDeptID = ClsPub.isLong(oDS.Tables[0].Rows[0]["HDeptID"]);
+                oMain.HCheckResult = oDS.Tables[0].Rows[0]["HCheckResult"].ToString().Trim();
+                oMain.HEmpID = ClsPub.isLong(oDS.Tables[0].Rows[0]["HEmpID"]);
+                oMain.HManagerID = ClsPub.isLong(oDS.Tables[0].Rows[0]["HManagerID"]);
+                oMain.HDeptID = ClsPub.isLong(oDS.Tables[0].Rows[0]["HDeptID"]);
                 // Here HExplanation and HInnerBillNo are read with ToString().Trim(), not the
                 // isStrNull helper used in the out bill.
-                omodel.HExplanation = oDS.Tables[0].Rows[0]["HExplanation"].ToString().Trim();
-                omodel.HInnerBillNo = oDS.Tables[0].Rows[0]["HInnerBillNo"].ToString().Trim();
+                oMain.HExplanation = oDS.Tables[0].Rows[0]["HExplanation"].ToString().Trim();
+                oMain.HInnerBillNo = oDS.Tables[0].Rows[0]["HInnerBillNo"].ToString().Trim();
 
                 // Detail rows are fetched only after the header is loaded, and are ordered by
                 // HEntryID.
                 oDS = oCn.RunProcReturn("Select * from Sc_CheckToolsRepairCheckBillSub Where HInterID=" + lngBillKey.ToString() + " order by HEntryID ", "Sc_CheckToolsRepairCheckBillSub");
-                // Cleared only once the detail query has returned, so a failed query keeps the old
-                // lines.
-                DetailColl.Clear();
+                // The lines are collected here first, so a failed query or an unreadable row
+                // leaves DetailColl as it was.
+                List<ClsSc_CheckToolsRepairCheckBillSub> oLines = new List<ClsSc_CheckToolsRepairCheckBillSub>();
                 for (int i = 0; i < oDS.Tables[0].Rows.Count; i++)
                 {
                     ClsSc_CheckToolsRepairCheckBillSub pp = new ClsSc_CheckToolsRepairCheckBillSub();
@@ -141,8 +147,14 @@
                     pp.HRepairCheckContent = oDS.Tables[0].Rows[i]["HRepairCheckContent"].ToString().Trim();
                     pp.HManagerID = ClsPub.isLong(oDS.Tables[0].Rows[i]["HManagerID"]);
                     
-                    DetailColl.Add(pp);
+                    oLines.Add(pp);
                 }
+
+                // Everything has been read, so the new bill is published now. DetailColl is
+                // refilled, not replaced, and omodel is switched last.
+                DetailColl.Clear();
+                DetailColl.AddRange(oLines);
+                omodel = oMain;
 
                 // Success text passed back through sReturn.
                 sReturn = "显示单据成功！";
